The game list remembers which game was played last, but the auto-play checkbox does not persist. Every time the menu starts, the checkbox returns to its scene default. A player who always uses auto-play, or never does, has to set it again each session, and can easily start a game in the wrong mode. The checkbox state should survive restarts: turning it on or off should be remembered, and the next launch should show it the same way. On a first launch, when nothing has been remembered yet, the checkbox should keep its scene default.

The list already uses PlayerPrefs to carry state between sessions. `StartGame` writes the chosen model's id under "lastPlay" once every read has succeeded. `UpdateContents` reads that key back with `PlayerPrefs.GetString("lastPlay")` and pre-selects the matching item. The auto-play checkbox, `_autoPlayCheck`, gets no such treatment. Its only use is in `StartGame`, where `_autoPlayCheck.isOn` is passed as the last argument to `_gameManager.SetGame`. Nothing reads a stored value into it and nothing stores it, so after a restart it always shows whatever the serialized Toggle holds in the scene.

I want the checkbox to be saved whenever the player changes it and restored when the component starts. I'll use a second PlayerPrefs key, "autoPlay", held in a private constant next to `_gameAmount` with a doc comment. The value is an int, 1 when checked and 0 when not. PlayerPrefs has no bool type, and 1/0 is the usual way to store one. The "lastPlay" key and its string format stay exactly as they are, so existing saved data still loads the same way.

There are two ways to save. I could write the value inside `StartGame`, next to "lastPlay", but then flipping the checkbox and quitting without playing would lose the change. A player who flips the checkbox expects it to stick, even if they never start a game. So I'll subscribe to `_autoPlayCheck.onValueChanged` and write on every change. That also keeps the save apart from the comment in `StartGame` saying a game is remembered only after it loads successfully. That comment is about "lastPlay" and stays true. `StartGame` itself does not need to change, because it still reads `isOn` at the moment the game starts.

Restoring belongs in `Start`, right after `_fileParser` is created and before `StartCoroutine(LoadGames())`. The list starts loading at that point, and the checkbox should already show its remembered state while the list fills. A small private method, `RestoreAutoPlay`, does the work, and `Start` gains one call to it. The existing comment about the parser having to exist before `LoadGames` stays true, because the parser is still created first.

The first edge case is a launch where nothing has been stored. `PlayerPrefs.GetInt` would return 0 for a missing key, and that would force the checkbox off even if the scene has it on. So I check `PlayerPrefs.HasKey("autoPlay")` first and leave `isOn` alone when the key is missing. This differs slightly from "lastPlay", which deliberately relies on the empty-string default. For a bool, though, a default of "off" would silently override the designer's choice.

The second edge case is the order of restoring and subscribing. Setting `isOn` raises `onValueChanged` when the value actually changes. If my listener were already attached, restoring would just write the same value back, which is harmless but pointless. So the stored value is applied first and the listener is added afterwards. I'm deliberately using the `isOn` setter rather than a silent set. Other listeners on the toggle, such as a label or icon for the mode, probably exist in the scene and should update to the restored state.

The third edge case is a missing reference. `_autoPlayCheck` is a serialized field. In `StartGame` a null would raise inside the try block and end up as an error message. In `Start`, though, an exception would stop the list from ever loading. The restore method therefore returns early when the toggle is not assigned, and the list still loads. I'll also add `OnDestroy`, which removes the listener, so the toggle keeps no reference to a destroyed list if the two objects ever have different lifetimes. The save handler, `SaveAutoPlay(bool)`, only calls `PlayerPrefs.SetInt`. I won't call `PlayerPrefs.Save`, because the "lastPlay" write doesn't either, and Unity flushes preferences on a normal quit, including the one `ExitGame` triggers.

The header comment describes exactly what the class keeps in PlayerPrefs, so it has to mention the new key and its 1/0 values. Otherwise it would imply "lastPlay" is the only stored state. The restore/save helpers go after `ExitGame`, and `OnDestroy` goes next to `Start` with the other lifecycle methods.

Two examples. Say the scene has the checkbox unchecked, and the player checks it and quits. Today the next launch shows it unchecked, and starting a game passes false to `SetGame`. With the change, checking it stores 1 under "autoPlay". On the next launch `HasKey` is true and `GetInt` returns 1, so `isOn` becomes true and the next game is passed true. On a fresh install with the scene checkbox checked, today it shows checked. With the change, `HasKey` is false, nothing is applied, it still shows checked, and nothing is written until the player touches it.

A test should check several things. With no key present, restoring leaves the scene value untouched. A stored 0 or 1 is applied on start. Toggling writes the matching int. Restoring a value that differs from the scene default does not write the key a second time. The "lastPlay" behaviour in `UpdateContents` and `StartGame` should stay exactly as it is today.

@@ -2,8 +2,9 @@
  * Builds the selectable game list, one item per frame, and reports progress through events. It
  * then loads the chosen game's music, image and key data and hands them to the GameManager. The id
  * of the last game played is kept in PlayerPrefs under "lastPlay", so that game is pre-selected
- * the next time the list loads. Load errors are reported through an event and, when a logger is
- * assigned, written to it.
+ * the next time the list loads. The state of the auto-play check is kept under "autoPlay" as 1 or
+ * 0, so it is restored when the list starts. Load errors are reported through an event and, when
+ * a logger is assigned, written to it.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,23 @@
         /// </summary>
         private int _gameAmount;
 
+        /// <summary>
+        /// PlayerPrefs key for the auto-play check. The value is 1 when checked and 0 when not.
+        /// </summary>
+        private const string AutoPlayKey = "autoPlay";
+
         private void Start()
         {
             // The parser has to exist before LoadGames runs, because LoadGames uses it right away.
             _fileParser = new FileParser();
+            RestoreAutoPlay();
             StartCoroutine(LoadGames());
+        }
+
+        private void OnDestroy()
+        {
+            if (_autoPlayCheck != null)
+                _autoPlayCheck.onValueChanged.RemoveListener(SaveAutoPlay);
         }
 
         /// <summary>
@@ -197,5 +210,28 @@
         {
             Application.Quit();
         }
+
+        /// <summary>
+        /// Sets the auto-play check from the stored value, then starts storing every change of it.
+        /// When nothing is stored yet, the check keeps the state it has in the scene.
+        /// </summary>
+        private void RestoreAutoPlay()
+        {
+            // Without an assigned check there is nothing to restore, and the list still loads.
+            if (_autoPlayCheck == null)
+                return;
+
+            if (PlayerPrefs.HasKey(AutoPlayKey))
+                _autoPlayCheck.isOn = PlayerPrefs.GetInt(AutoPlayKey) != 0;
+
+            // The listener is added after the stored value is applied, so restoring does not
+            // write the same value back.
+            _autoPlayCheck.onValueChanged.AddListener(SaveAutoPlay);
+        }
+
+        private void SaveAutoPlay(bool isOn)
+        {
+            PlayerPrefs.SetInt(AutoPlayKey, isOn ? 1 : 0);
+        }
     }
 }
